On the scrolling unit page, a quick drag can carry the plane past its left or right limit, and when the player lets go it simply stays there, leaving the page resting out of range. Make the page ease back to the limit it passed once the drag is released, slowing to a stop as the units do when they slide in. A new press during the return should take hold of the page straight away. The length of the return should be adjustable per page, with zero keeping today's behaviour. Pages released inside the limits must not move.

The drag code in `Update` tests the limit before it moves the plane, and its own comment admits the consequence: one step can pass the limit, and at x 350 a drag of +20 ends at 370. That looseness is fine while a finger is down, because it gives the page a bit of slack. The trouble is what happens afterwards. On `GetMouseButtonUp` the code only sets `_dragBegin` to false, so nothing ever brings the plane back, and 370 becomes a resting position even though `hackMaxPos` is 356.

How far out the page ends up depends on how far the pointer travels in the frame that crosses the line, so a slow drag stops almost on the limit while a fast flick stops visibly beyond it. The same page therefore comes to rest in different places at the same end. The left side has the same weakness against `hackMinPos`, which is -1176.

The obvious alternative is to clamp the position as the drag is applied. That is smaller, but it makes the page hit a hard wall and takes away the slack that is there today while dragging. It also does nothing for the feel of the release. I prefer to leave the drag arithmetic exactly as it is and deal with the overshoot when the button comes up, which is the first moment the page is supposed to be at rest.

This class already has a pattern for timed movement: a private `State`, a `_frameCounter` and a frame count that can be set per page. I follow it with a fourth state, `Settle`, and a public `SettleFrameCount` with a default of 12. On release I clamp the plane's x to the two limits; if the result differs from the current x, I remember both values and enter `Settle`. `Enter` should restart the frame counter, since the slide-in needs that too; I confirm it before relying on it.

For the curve I take the remaining fraction of the frames, square it and scale the overshoot by it. That starts quick and slows to nothing, the same character as the slide-in, which also decelerates to a stop. Each frame is computed from the stored start and target instead of from the previous frame, so no rounding error builds up, and on the last frame the fraction is zero and x is exactly the limit.

Take the comment's own example. Today the plane is released at 370 and stays at 370. With 12 frames it has 14 units to give back: after frame 6 a quarter of them is left, so x is 359.5, and after frame 12 it is 356. On the left, a release at -1210 is 34 units out; it stays at -1210 today, while the new code puts it at -1184.5 after frame 6 and at -1176 after frame 12. A release at 200 clamps to 200, so no settling starts and the page stays put in both cases.

Input during the return needs care. All press handling lives in the `None` branch, so if `Settle` were just another arm of the else-if chain, a press in those 12 frames would be lost. I put the settle step ahead of the chain and let a press switch to `None` there, so the same frame goes on to the normal press handling. If that press is refused, because it falls outside the middle half or the input filter rejects it, the plane waits where it is. The release check therefore does not ask whether a drag was active: it looks only at the position, and the return resumes when the button comes up.

A count of zero or less skips the settle on release, which keeps the present behaviour for a page that wants it. Someone may also lower the count in the inspector while the plane is moving, so I clamp the remaining fraction to between 0 and 1 and finish on greater-or-equal instead of on equality. Even a count changed to zero midway then lands on the limit and ends.

`MainMap_Upgrade` calls `OnPageEnter(true)`, and that signature stays as it is. Page entry resets `dragPlane` and picks its own entry state, so re-entering during a return should simply replace it. `UpdatePageLogic_Upgrade` overrides `SpawnUnits` and is probably unaffected, as it has no reason to know about the new state. Existing pages have no saved value for the new field, so they should pick up the default of 12 and start settling without being touched.

Tests should pin the resting x after a release at 370 and at -1210, no movement after a release inside the range or exactly on a limit, and no movement from 370 when the count is zero. A press midway through the return should stop it in that very frame, and a press in the top quarter of the screen followed by a release should still end on the limit. The comments on the class, the states and the drag step need to mention the return, since "within fixed limits" alone no longer tells the whole story.

@@ -3,7 +3,8 @@
  * which subclasses override to build unitList, then resets dragPlane and chooses how units enter.
  * With animation, units slide left and slow to a stop over FirstAnimFrameCount frames; without it,
  * they snap into place in one frame. Afterwards, in state None, a horizontal drag that starts in
- * the middle half of the screen moves dragPlane within fixed limits.
+ * the middle half of the screen moves dragPlane within fixed limits. If a drag step carried it past
+ * a limit, dragPlane eases back to that limit after release, over SettleFrameCount frames.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,14 +12,15 @@
 public class UpdatePageLogic : MonoBehaviour
 {
     /// <summary>
-    /// FirstAnim runs the slide-in frame by frame, NonAnim places units in one frame, and None
-    /// handles dragging.
+    /// FirstAnim runs the slide-in frame by frame, NonAnim places units in one frame, None
+    /// handles dragging, and Settle eases dragPlane back to a limit it was dragged past.
     /// </summary>
     private enum State
     {
         None,
         FirstAnim,
-        NonAnim
+        NonAnim,
+        Settle
     }
 
     public MainMap_Upgrade SceneManager { get; set; }
@@ -44,6 +46,29 @@
 
     protected void Update()
     {
+        if (_state == State.Settle)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                // A new press takes hold of the plane where it is. The None branch below runs in
+                // this same frame and decides whether the press starts a drag.
+                Enter(State.None);
+            }
+            else
+            {
+                _frameCounter++;
+                // The overshoot shrinks with the square of the remaining time, so the plane slows
+                // to a stop like the slide-in. From 370 to 356 in 12 frames, frame 6 is at
+                // 356 + 14·0.25 = 359.5 and frame 12 is at 356.
+                var remaining = Mathf.Clamp01(1f - (float)_frameCounter / SettleFrameCount);
+                var position = dragPlane.localPosition;
+                position.x = _settleToX + (_settleFromX - _settleToX) * remaining * remaining;
+                dragPlane.localPosition = position;
+                if (_frameCounter >= SettleFrameCount)
+                    Enter(State.None);
+            }
+        }
+
         if (_state == State.FirstAnim)
         {
             _frameCounter++;
@@ -100,13 +125,24 @@
             if (Input.GetMouseButtonUp(0))
             {
                 _dragBegin = false;
+
+                // Any release counts, not only the end of a drag: a press that was refused may
+                // have interrupted an earlier return.
+                var releaseX = dragPlane.localPosition.x;
+                var limitX = Mathf.Clamp(releaseX, hackMinPos, hackMaxPos);
+                if (SettleFrameCount > 0 && releaseX != limitX)
+                {
+                    _settleFromX = releaseX;
+                    _settleToX = limitX;
+                    Enter(State.Settle);
+                }
             }
 
             if (_dragBegin )
             {
                 // Delta is measured from the last applied position, and the anchor only moves when
                 // the plane moves. The limit is checked before moving, so one step can pass it.
-                // For example, at x 350 a drag of +20 ends at 370.
+                // For example, at x 350 a drag of +20 ends at 370. The release above undoes this.
                 var delta = Vector3.right * (Input.mousePosition.x - _keyDownXPosition);
                 if (delta.x > 0)
                 {
@@ -170,10 +206,18 @@
     public GameObject unitPrefeb;
     public float DeltaAnimSpeed = 4f;
     /// <summary>
-    /// Limits on dragPlane's local x for rightward and leftward dragging.
+    /// Frames dragPlane takes to ease back after being released past a limit. With zero or less
+    /// it stays where it was released.
+    /// </summary>
+    public int SettleFrameCount = 12;
+    /// <summary>
+    /// Limits on dragPlane's local x for rightward and leftward dragging, and the positions it
+    /// eases back to when released past them.
     /// </summary>
     private float hackMaxPos = 356f;
     private float hackMinPos = -1176f;
+    private float _settleFromX;
+    private float _settleToX;
     public System.Collections.Generic.List<UnityEngine.GameObject> ItemUnitList
     {
         get { return unitList; }
